A window that has to wait in the queue does not reliably come up as it was opened. If it waits behind a shared popup, or behind one of its own subwindows, it is never shown once that one closes, although it counts as the current window. Opening the same window again overwrites the parameters of the earlier opening. The background is also lost when a window comes back to the front. Each opening should be shown in its turn with its own parameters, and the background and blur should follow the front window and go when nothing is open.

The queue stores nothing but controllers. When a front window closes, CloseCurrentWindow has to guess whether the next one is already on screen, and it guesses from the kind of window that has just closed. If that was a subwindow of the next one, or a SharedPopupController, it assumes the next one was merely covered and skips Invoke. That holds only when the closed window really did open over the next one.

The guess fails when the order is reversed. Say a shared popup P opens on an empty queue, and an ordinary window W is opened while P is up. W gets the setup with three false values and goes to the back, so the queue is P, W. P closes, the test sees a SharedPopupController, and W gets OnFocus(true) but no Invoke. W is now CurrentWindow without ever having been shown. The count is still 1, so the branch that returns to idle does not run either, and the player is left with no window and no in-game layer.

The same thing happens when a subwindow S is opened on its own and its parent A is opened after it. A waits, S closes, A.SubWindows contains S, and A is never invoked. In both cases the missing fact is whether this particular opening has reached the screen. I want to record that instead of inferring it.

The second fault concerns parameters. OpenWindow writes args into windowController.InitialParameters before it knows whether the window will be shown, queued or refused. Each name leads to one controller, so two openings of one name share a single slot. Suppose W waits behind A, opened first with the argument 1 and then with 2. Both nodes hold the same controller and the slot holds 2, so W comes up twice with 2 and the 1 is lost. Even a refused opening replaces the parameters of the window the player is looking at.

The third fault is the background. When windows remain after a close, the present branch calls hideCustomBlurImage and nothing puts a background back. An uncovered window loses the one it had, and a window coming out of the queue never gets one. The dynamic blur has the opposite problem. Only the branch for an empty queue calls blurDynamicly(false), so blur started for a subwindow stays on after that subwindow has gone and its parent is in front again.

All of this comes from state that belongs to an opening being kept on the controller or not at all. I introduce a small private WindowRequest holding the parameters, whether the opening asked for dynamic blur, and whether it is on screen. The obvious move would be to make the queue a list of requests, but WindowsQueue is public, and the program reads its Count and selects window names from its elements. I leave its type and order alone.

The requests therefore live beside the queue in a dictionary, and the question is what to use as the key. The controller will not do, because one controller can stand in the queue several times, which is exactly the case that loses parameters today. LinkedListNode is a reference type that is distinct for every AddFirst or AddLast, and both calls return it, so it identifies one opening precisely. A second list running in parallel would also work, but then there would be two orders to keep in step. The condition is that only this class adds and removes nodes; that is probably so, since the outside uses I know of only read the queue.

Showing a window now goes through invokeWindow, which sets InitialParameters from the request, marks it as shown and calls Invoke. OpenWindow uses it for windows that open at once, and bringUpFrontWindow uses it for those that waited. With P, W the request of W has IsShown false, so closing P invokes W with its own parameters. With A waiting behind S the result is the same. With P opened over a visible A, the request of A has IsShown true and A only regains focus, as it does today. In the example with 1 and 2, W comes up with 1 and, after that closes, with 2.

Recording what has been shown brings one trap. A shared popup N can be open, covered by another popup M, and then opened again, giving N, M, N. Closing the front N closes the only controller both openings have, so the rear one is no longer on screen even though its request says it is. After each close, markAsClosed walks the remaining nodes and clears the mark on every request with that controller. When the rear N reaches the front it is invoked again with its original parameters. Today it would just receive focus, because M is a shared popup too.

For the custom background, bringUpFrontWindow calls blurWithCustomImage with the sprite for CurrentWindow.Name. It does so after Invoke, in the same order as a direct opening, because the background is parented next to the root of CurrentWindow. I read CurrentWindow again after Invoke rather than holding on to it, so that a window which opens a popup while being shown leaves the background and the focus with whatever is then in front. The present code already calls OnFocus on CurrentWindow at that point.

The dynamic blur needs more care than switching it off whenever the uncovered window did not ask for it. Take a subwindow S that started the blur, with shared popups P1 and then P2 over it. P1 never asked for blur, so a check on the front request alone would turn it off when P2 closes, and S would come back without it. I ask instead whether any remaining request wants blur, and call blurDynamicly(false) only when none does. The blur thus lasts exactly as long as the windows that started it.

The empty branch gets a call to hideCustomBlurImage as well. The present close hides the custom background only when another window follows, so after the last one it stays active wherever it was parented. That is probably masked by the closed window in some cases, but the background belongs to an open window and should go with the last one. It goes before executeAllUIActions, so an action that opens a new window sets up its background afterwards and keeps it.

Callers will notice a few things beyond the repaired cases. InitialParameters changes when a window is shown, no longer when it is requested, so code that inspects a waiting controller would see older values; I expect windows read them in Invoke, but that should be checked. A refused opening no longer touches the visible window's parameters, while its logged message stays. CloseWindows goes through the same close, so a window that was stuck behind a popup is now invoked briefly before being closed, as other waiting windows already are.

Tests should pin down the order of calls on fake controllers. One opens a shared popup first and a normal window second, closes once, and expects a single Invoke followed by focus. One does the same with a subwindow opened before its parent. One queues a name twice with 1 and 2 and checks the parameters at each Invoke. One builds N, M, N and expects the rear N to be invoked again. The last follows the blur through P2, P1, S and its parent, and checks that the custom background is active for each window that comes to the front and inactive once the queue is empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of windows in which the front node is the one shown. OpenWindow either shows a
- * window at once and puts it at the front, or appends it at the back to wait. CloseCurrentWindow
- * removes the front window and then either restores the next one or, when none is left, goes back
- * to idle, shows the in-game layer and runs the queued actions. Window controllers are found among
+ * window at once and puts it at the front, or appends it at the back to wait. Every node has a
+ * WindowRequest of its own, which keeps the parameters it was opened with and whether it is on
+ * screen. CloseCurrentWindow removes the front window and then either brings up the next one with
+ * its own parameters and background or, when none is left, goes back to idle, shows the in-game
+ * layer and runs the queued actions. Window controllers are found among
  * the children by Name in Awake. A name without a controller gets a new shared popup the first
  * time it is opened.
  */
@@ -35,6 +37,12 @@
     /// </summary>
     public LinkedList<WindowController> WindowsQueue;
 
+    /// <summary>
+    /// What each node of WindowsQueue was opened with. The key is the node and not the controller,
+    /// because the same controller can stand in the queue more than once.
+    /// </summary>
+    private Dictionary<LinkedListNode<WindowController>, WindowRequest> requests;
+
     public WindowController CurrentWindow
     {
         get
@@ -88,6 +96,7 @@
         // reads UiController.Instance.CanvasScaler.
         model = UiModel.Instance;
         WindowsQueue = new LinkedList<WindowController>();
+        requests = new Dictionary<LinkedListNode<WindowController>, WindowRequest>();
         AdditionalUIActions = new LinkedList<Action>();
 
         cacheWindowsDict();
@@ -182,8 +191,8 @@
     {
         // A name not cached in Awake creates and caches a shared popup here.
         var windowController = windows[name];
-        // Parameters are set before Invoke below, so the window can read them when shown.
-        windowController.InitialParameters = args;
+        // The controller does not get args yet: it may be on screen or waiting with the parameters
+        // of an earlier opening. invokeWindow hands them over when this opening is shown.
 
         var setup = new DisplaySetup();
 
@@ -195,7 +204,8 @@
         }
         else
         {
-            // Opening the window that is already in front is refused unless it allows copies.
+            // Opening the window that is already in front is refused unless it allows copies. The
+            // window on screen keeps the parameters it was shown with.
             if (CurrentWindow.Name == name && !CurrentWindow.MayShowCopies)
             {
                 UnityEngine.Debug.LogException(new Exception(string.Format("Window is alredy opened", name)));
@@ -215,11 +225,14 @@
             {
                 Debug.Log("This Window is Not the SubWindow of the Current Window");
                 // Any other window is queued at the back unshown; CloseCurrentWindow invokes it
-                // once it reaches the front.
+                // once it reaches the front, whatever kind of window was ahead of it, and gives it
+                // the custom background then.
                 setup.Set(false, false, false);
             }
         }
 
+
+        var request = new WindowRequest(args, setup.MustBlurDynamically);
 
         if (setup.MustDisplayimmediately)
         {
@@ -230,16 +243,16 @@
             }
 
             DisplayIngameLayer(false);
-            windowController.Invoke();
+            invokeWindow(windowController, request);
             StateController.CurrentState = State.ui;
 
             // The new window becomes CurrentWindow here, so the custom background below is
             // parented next to its root.
-            WindowsQueue.AddFirst(windowController);
+            requests.Add(WindowsQueue.AddFirst(windowController), request);
         }
         else
         {
-            WindowsQueue.AddLast(windowController);
+            requests.Add(WindowsQueue.AddLast(windowController), request);
         }
 
         if (setup.MustBlurDynamically)
@@ -281,21 +294,15 @@
         {
             return;
         }
-        // Kept so the next window can check whether the closed one was its subwindow or a shared
-        // popup.
+        // Kept because the same controller can still stand further back in the queue.
         var closedWindow = CurrentWindow;
         CurrentWindow.Close();
+        requests.Remove(WindowsQueue.First);
         WindowsQueue.RemoveFirst();
+        markAsClosed(closedWindow);
         if (WindowsQueue.Count != 0)
         {
-            hideCustomBlurImage();
-            // A subwindow or shared popup opened over the next window without hiding it, so that
-            // window is only invoked again when it had been waiting in the queue.
-            if (!(CurrentWindow.SubWindows.Contains(closedWindow)) && !(closedWindow is SharedPopupController))
-            {
-                CurrentWindow.Invoke();
-            }
-            CurrentWindow.OnFocus(true);
+            bringUpFrontWindow();
         }
         else
         {
@@ -304,9 +311,69 @@
             StateController.CurrentState = State.idle;
             DisplayIngameLayer(true);
             blurDynamicly(false);
+            // Hidden before the queued actions, since one of them may open a window and need it.
+            hideCustomBlurImage();
             executeAllUIActions();
         }
     }
+
+
+    #region Window requests
+
+    /// <summary>
+    /// Shows the window with the parameters of the given request.
+    /// </summary>
+    private void invokeWindow(WindowController windowController, WindowRequest request)
+    {
+        // Parameters are set before Invoke, so the window can read them when shown.
+        windowController.InitialParameters = request.Parameters;
+        request.IsShown = true;
+        windowController.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the front window the active one after the window ahead of it has closed: shows it if
+    /// it is not on screen, gives it its background and returns the focus to it.
+    /// </summary>
+    private void bringUpFrontWindow()
+    {
+        var request = requests[WindowsQueue.First];
+
+        // A window that was only covered is still on screen; one that waited, or whose controller
+        // was closed by another opening, has to be shown.
+        if (!request.IsShown)
+        {
+            invokeWindow(CurrentWindow, request);
+        }
+
+        // The dynamic blur lasts as long as any window that started it is open, even when a shared
+        // popup without blur of its own is in front.
+        if (!requests.Values.Any(r => r.MustBlurDynamically))
+        {
+            blurDynamicly(false);
+        }
+
+        // The custom background was parented to the closed window, so it moves to this one.
+        blurWithCustomImage(getBlurSpriteBy(CurrentWindow.Name));
+        CurrentWindow.OnFocus(true);
+    }
+
+    /// <summary>
+    /// Closing a controller takes it off the screen for every opening that shares it, so those
+    /// still in the queue must be shown again when they reach the front.
+    /// </summary>
+    private void markAsClosed(WindowController closedWindow)
+    {
+        for (var node = WindowsQueue.First; node != null; node = node.Next)
+        {
+            if (node.Value == closedWindow)
+            {
+                requests[node].IsShown = false;
+            }
+        }
+    }
+
+    #endregion
 
 
     #region Global methods
@@ -433,6 +500,35 @@
     }
 
     /// <summary>
+    /// One opening of a window. Belongs to a single node of WindowsQueue, while the controller may
+    /// be shared by several nodes.
+    /// </summary>
+    private class WindowRequest
+    {
+        /// <summary>
+        /// Arguments passed to OpenWindow, handed to the controller each time it is shown.
+        /// </summary>
+        public readonly object[] Parameters;
+
+        /// <summary>
+        /// True when this opening started the dynamic blur.
+        /// </summary>
+        public readonly bool MustBlurDynamically;
+
+        /// <summary>
+        /// False while the window waits in the queue, and again once its controller has been
+        /// closed by another opening.
+        /// </summary>
+        public bool IsShown;
+
+        public WindowRequest(object[] parameters, bool mustBlurDynamically)
+        {
+            Parameters = parameters;
+            MustBlurDynamically = mustBlurDynamically;
+        }
+    }
+
+    /// <summary>
     /// Name-to-controller map whose indexer creates and caches a shared popup for any missing name.
     /// </summary>
     private class Windows
